A FormatUnit has no way of saying how a number that is not a number should look. NaN is treated like a value beyond the last range, so it takes the text of the last format entry. In a table that ends in a fixed text such as ">100%", a missing measurement then reads like a genuine overrange result.

It should be possible to give a format its own text for NaN, with the unit if wanted, however the format is constructed. Formats that do not ask for this, and all real numbers including infinities, must print exactly as today.

The formatter starts from the last entry of FmtInf as its default and only looks for a better one when the magnitude is below ValMax. For NaN that comparison is false, as every ordered comparison with NaN is, so the search never runs and the last entry stays selected. The comments in the method say as much: the last entry is the standard and also serves when the number is invalid.

That default is sensible for a number that is too large, because the last entry is the one closest to it. It is a poor answer for NaN, which has no magnitude and belongs to no range. If the last entry prints the number, the reader at least gets the runtime's own text for NaN followed by a unit. If the last entry is a fixed text, the reader gets a statement about the size of a value that has none.

This is not a far-fetched table. The program's percent format has an entry with the upper limit 3.4028235E+38 and the text ">100%", and it is probably the last one in its table. An undefined deviation, for instance from a division of zero by zero, would then read as a deviation of more than one hundred percent. On a measuring device those two outcomes call for different reactions from the person reading the display.

Take a table that ends in such an entry, with the unit "%". Today NaN goes through Math.Abs and is still NaN, NaN < ValMax is false, and the output is ">100%". Once the format carries "---{1}" as its text for NaN, the same input gives "---%". A format that leaves the text unset still gives ">100%", which is what existing users of the class rely on.

I want this as an option on the format rather than a changed default. Which placeholder fits depends on the display and the quantity, and a built-in one would alter existing output without anyone asking for it. A public string field named FmtNaN, null unless set, follows the way ValMax and the units are already held. Null means the present behaviour, while an empty string is a legitimate choice that prints nothing, so the check must compare against null and not treat the two alike.

The obvious alternative inside the present design is an extra FormatInfo at the end of the table. It does not work, because the last entry also serves numbers at or above ValMax, and there is no upper limit that catches NaN and nothing else. Adding a field to FormatInfo would be no better: the text would have to be repeated per entry although only one could ever apply. NaN is a property of the whole format, so the setting belongs on FormatUnit.

The other alternative is to let each caller test for NaN before it formats. That spreads one display decision over every call site and separates the placeholder from the unit it should appear with. Keeping it in the formatter means the text can be a format string with the same arguments as the others: the number as {0} and the units as {1} to {3}. A text such as "---{1}" therefore shows the unit when one is handed in and collapses to "---" when the unit is an empty string.

The check goes in front of the default selection and returns straight away. NaN needs neither a search through the ranges nor a scaling factor, and it has no meaningful sign, so one text is enough where FormatInfo distinguishes positive and negative. I test with float.IsNaN on the number itself. Infinity is deliberately left out: it really is larger than every range, and a text such as ">100%" is right for it, so it still falls through to the last entry.

Real numbers do not meet the new condition at all. With a limit of 360, a value of 400 is not below ValMax, so it keeps using the last entry unscaled, whether or not a text for NaN is set. A value of 5 goes through the range search as it does now. A reader should not take the new option for a general out-of-range text, and the comments have to make that separation clear, since the present wording puts NaN and values at or above ValMax in the same sentence.

For construction, formats are usually static fields built in one expression, so the option has to be reachable from the constructors. I give the variant with a maximum value and the variant with a single unit a counterpart that takes the text as well, and the constructor that takes everything gains it as its last parameter. The six-argument signature has to survive, because the angle format is created with exactly those arguments; it becomes a forwarding constructor that passes null. The plain variant with only a name and a table gets no counterpart, because a third string argument already means the unit there; the maximum-value variant with float.MaxValue covers that case.

None of the new signatures competes with an existing one. The four-argument forms differ from each other in the type of the third argument, float against string, and there is no four-argument constructor today. Calls with three or six arguments keep resolving as they do now.

Tests should pin down both sides of the option. A table ending in ">100%" without the text must give ">100%" for NaN, and with "---{1}" and the unit "%" it must give "---%". The same format with an empty unit should give "---", and an empty text should give an empty string. Positive infinity and a value equal to ValMax should print identically with and without the option, and each constructor that accepts the text should be exercised once, so that a swapped argument is noticed.

@@ -74,6 +74,12 @@
         /// Wert bis zu dem die FormatInfo verwendet wird
         /// </summary>
         public float ValMax;
+        /// <summary>
+        /// Format für ungültige Zahlen (NaN). {0} ist die Zahl, {1} bis {3} sind die Einheiten.
+        /// Bei null wird für NaN der letzte Eintrag der Formatierung verwendet.
+        /// Ein leerer String gibt für NaN nichts aus.
+        /// </summary>
+        public string FmtNaN;
         #endregion
         #region Konstruktoren
         /// <summary>
@@ -92,6 +98,18 @@
         /// <param name="fi">Formatierung</param>
         public FormatUnit(string typ, FormatInfo[] fi, float MaxVal) : this(typ, fi, "", "", "", MaxVal) { }
         /// <summary>
+        /// Konstruktor. Mit Wertebegrenzung und eigenem Format für NaN.
+        /// Ohne Wertebegrenzung ist float.MaxValue anzugeben.
+        /// <see cref="FormatInfo.UpLim"/>
+        /// <see cref="FormatUnit.ValMax"/>
+        /// <see cref="FormatUnit.FmtNaN"/>
+        /// </summary>
+        /// <param name="typ">Name</param>
+        /// <param name="fi">Formatierung</param>
+        /// <param name="MaxVal">Wertebegrenzung</param>
+        /// <param name="FmtNaN">Format für NaN oder null</param>
+        public FormatUnit(string typ, FormatInfo[] fi, float MaxVal, string FmtNaN) : this(typ, fi, "", "", "", MaxVal, FmtNaN) { }
+        /// <summary>
         /// Konstruktor. Mit nur einer Einheit
         /// <see cref="FormatUnit.Unit1"/>
         /// </summary>
@@ -100,7 +118,17 @@
         /// <param name="Unit">Einheit</param>
         public FormatUnit(string typ, FormatInfo[] fi, string Unit) : this(typ, fi, Unit, Unit, Unit, float.MaxValue) { }
         /// <summary>
-        /// Konstruktor. Mit allen Parametern
+        /// Konstruktor. Mit nur einer Einheit und eigenem Format für NaN
+        /// <see cref="FormatUnit.Unit1"/>
+        /// <see cref="FormatUnit.FmtNaN"/>
+        /// </summary>
+        /// <param name="typ">Name</param>
+        /// <param name="fi">Formatierung</param>
+        /// <param name="Unit">Einheit</param>
+        /// <param name="FmtNaN">Format für NaN oder null</param>
+        public FormatUnit(string typ, FormatInfo[] fi, string Unit, string FmtNaN) : this(typ, fi, Unit, Unit, Unit, float.MaxValue, FmtNaN) { }
+        /// <summary>
+        /// Konstruktor. Mit allen Einheiten und Wertebegrenzung, ohne eigenes Format für NaN
         /// <see cref="FormatInfo.UpLim"/>
         /// <see cref="FormatUnit.Unit1"/>
         /// <see cref="FormatUnit.Unit2"/>
@@ -113,7 +141,23 @@
         /// <param name="Unit2">Einheit</param>
         /// <param name="Unit3">Einheit</param>
         /// <param name="ValMax">Wertebegrenzung</param>
-        public FormatUnit(string typ, FormatInfo[] fi, string Unit, string Unit2, string Unit3, float ValMax)
+        public FormatUnit(string typ, FormatInfo[] fi, string Unit, string Unit2, string Unit3, float ValMax) : this(typ, fi, Unit, Unit2, Unit3, ValMax, null) { }
+        /// <summary>
+        /// Konstruktor. Mit allen Parametern
+        /// <see cref="FormatInfo.UpLim"/>
+        /// <see cref="FormatUnit.Unit1"/>
+        /// <see cref="FormatUnit.Unit2"/>
+        /// <see cref="FormatUnit.Unit3"/>
+        /// <see cref="FormatUnit.ValMax"/>
+        /// </summary>
+        /// <param name="typ">Name</param>
+        /// <param name="fi">Formatierung</param>
+        /// <param name="Unit">Einheit</param>
+        /// <param name="Unit2">Einheit</param>
+        /// <param name="Unit3">Einheit</param>
+        /// <param name="ValMax">Wertebegrenzung</param>
+        /// <param name="FmtNaN">Format für NaN oder null, siehe <see cref="FormatUnit.FmtNaN"/></param>
+        public FormatUnit(string typ, FormatInfo[] fi, string Unit, string Unit2, string Unit3, float ValMax, string FmtNaN)
         {
             Name = typ;
             FmtInf = fi;
@@ -121,6 +165,7 @@
             this.Unit2 = Unit2;
             this.Unit3 = Unit3;
             this.ValMax = ValMax;
+            this.FmtNaN = FmtNaN;
         }
         #endregion
         #region Methoden
@@ -172,11 +217,19 @@
             // positive ones.
             var abs = Math.Abs(f);
 
-            //Standard ist das Letzte - und wenn die Zahl ungültig ist
+            // NaN belongs to no range. If FmtNaN is set, it replaces the selection below; it gets
+            // the same arguments as the other format strings. Infinity is not affected.
+            if (float.IsNaN(f) && FmtNaN != null)
+            {
+                return String.Format(FmtNaN, f, Unit1, Unit2, Unit3);
+            }
+
+            //Standard ist das Letzte - und wenn die Zahl ungültig ist (NaN nur ohne FmtNaN)
             FormatInfo fmt = FmtInf[FmtInf.Length - 1];
 
             // FmtInf must be in ascending UpLim order; the first entry with abs below UpLim wins.
-            // Values at or above ValMax, and NaN, use the last entry and are not scaled.
+            // Values at or above ValMax, and NaN without FmtNaN, use the last entry and are not
+            // scaled.
             if (abs < ValMax) //if valmax==0 => stimmt das Ergebnis nicht
             {
                 foreach (FormatInfo fi in FmtInf)
